The dividend mediator only works on one record per call. A screen that fetches, saves or deletes several dividends at once has to loop itself. It must also repeat the error wrapping itself, and it gets no consistent answer about when to stop after a failure.

We want batch versions of the fetch, save and delete operations that take several keys or rows:
- Results come back in the order given.
- A save or delete batch stops at the first record the business layer reports as failed.
- Errors are reported exactly like the single-record methods, naming the batch method.

Today the class is a thin forwarder. Each public method calls CreateBLInstance, hands its argument, if it has one, to the matching DividendBL method and returns the result untouched. Errors of the aliased application Exception type are rethrown. Any other SystemException is wrapped in that type, with a message naming the class and method and the original kept as the inner exception.

There is no way to act on more than one dividend per call. A caller that needs several rows, or wants to save or delete a selection, loops over GetMasterRow, SaveMaster or DeleteMaster. That works, but it leaves each caller to decide two things on its own: what to do when one delete or save returns false, and how to tell which part of a batch failed. It also means every caller depends on the one-at-a-time shape of this layer.

The mediator is the place to give these batch operations one fixed behaviour. It already owns the error contract, so the batch versions can follow that same contract.

I will add three public methods. GetMasterRows takes an Object array of keys and returns a DataRow array. DeleteMasters takes an Object array of keys and returns bool. SaveMasters takes a DataRow array and returns bool. Each mirrors the single-record method it is built on: after a null check on the array, CreateBLInstance, then calls into the same DividendBL method once per element, in array order. Each uses the same catch pair. The wrapped message is the same prefix with the new method name, for example "…DividendML.SaveMasters()", followed directly by the inner message with no separator, as in the existing methods.

I considered accepting a DataTable for saves instead of a DataRow array. A table brings row states with it, and deleted rows cannot be read normally, so the mediator would have to decide which rows to skip. That decision belongs to the business layer, not to a forwarder. An array of rows keeps the same "passed as given, no validation here" rule that SaveMaster documents. Callers holding a table can pass table.Select() or pick rows themselves.

I also considered calling DividendBL with the whole set at once. Nothing in this class shows such a method on DividendBL, and this layer should not invent one. Looping over the existing single-record calls uses only what is already called here, in the same way.

For save and delete, the stopping rule matters most. Each DividendBL call returns a bool. The batch returns false as soon as one returns false, and does not attempt the remaining elements. It returns true only when every element succeeded. Nothing wraps the loop in a transaction, so earlier deletes or saves in the batch stay done. The doc comments say so plainly rather than suggest an all-or-nothing guarantee that the mediator cannot give. An empty array makes no business-layer calls and returns true, the natural result for "all of none succeeded".

For example, suppose DividendBL.DeleteMaster returns true for key 1 and false for key 2. Then DeleteMasters(new Object[] { 1, 2, 3 }) calls DeleteMaster(1) and DeleteMaster(2), and returns false. Key 3 is never sent. Today the same caller would have to write that loop and choose that rule itself.

GetMasterRows returns an array of the same length as the keys, with rows[i] being whatever DividendBL.GetMasterRow returned for dividendIDs[i]. The single-key method forwards the key unchecked and leaves null or missing keys to DividendBL. The batch does the same for each element, so a missing key gives whatever the single call gives at that position, probably a null row. If DividendBL throws for one key, the whole call fails and is wrapped. No partial array comes back, which matches how the single call behaves.

The only check the mediator itself makes is on the array. A null array cannot be iterated, and letting it fail as a NullReferenceException inside the loop would produce a confusing inner message. I will add a small private static helper, CheckBatch, which throws ArgumentNullException with the parameter name. It runs inside the try, before CreateBLInstance, so a null batch never constructs the business object. That keeps the point of the existing comment on CreateBLInstance: nothing touches the business layer until there is real work. ArgumentNullException derives from SystemException, so it lands in the second catch. The caller receives the application Exception with text such as "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.DividendML.DeleteMasters()" followed by the argument exception's message, and the ArgumentNullException as the inner exception. Elements inside a non-null array are not checked, matching the single-record rule.

Nothing existing changes. The single-record methods, their messages, the lazy field and the constructor stay as they are. The new methods only add public surface. The header comment of the class describes the public methods as plain delegation, so I extend it with a sentence about the batch methods calling the single-record operation per element and stopping at the first failed delete or save. The field comment, "Every method reads it only after that call", stays true because each batch method also calls CreateBLInstance before it touches dividendBL.

There is a test that takes DividendML by type together with column names, probably to exercise the wrapper's public methods through reflection. Whether it enumerates every public method and would now also pick up the batch methods still has to be checked. The new methods follow the same naming and wrapping pattern, so a test asserting the wrapping contract should hold for them too.

Tests should pin down these cases:
- order is kept: GetMasterRows returns one row per key, in key order;
- DeleteMasters and SaveMasters stop at the first false and never call DividendBL for later elements;
- an empty array returns true, or an empty array for GetMasterRows;
- a null array raises the application Exception whose message starts with the batch method's prefix and whose inner exception is an ArgumentNullException;
- an application Exception thrown by DividendBL mid-batch comes out unwrapped, as it does for the single-record methods.

@@ -4,6 +4,8 @@
  * delegates, and returns the result untouched. Errors of the aliased application Exception type
  * are rethrown. Other SystemException errors are wrapped in that type, with text naming the class
  * and method and the original kept as the inner exception.
+ * The batch methods take arrays and call the single-record DividendBL operation once per element,
+ * in order; a batch save or delete stops at the first element DividendBL reports as failed.
  */
 using System; 
 using System.Data;
@@ -50,6 +52,31 @@
             }
         }
         /// <summary>
+        /// Fetches one master row per key, in the order of dividendIDs. Each key is forwarded
+        /// unchecked, as in the single-key overload; only a null array is rejected here.
+        /// </summary>
+        public DataRow[] GetMasterRows(Object[] dividendIDs)
+        {
+            try
+            {
+                CheckBatch(dividendIDs, "dividendIDs");
+                this.CreateBLInstance();
+                DataRow[] rows = new DataRow[dividendIDs.Length];
+                for (int i = 0; i < dividendIDs.Length; i++)
+                    rows[i] = dividendBL.GetMasterRow(dividendIDs[i]);
+                return rows;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            catch (SystemException ex)
+            {
+                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.DividendML.GetMasterRows()"+ ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Requests a row without a key. Its wrapped error text matches the keyed overload's
         /// exactly.
         /// </summary>
@@ -92,6 +119,34 @@
         }
 
         /// <summary>
+        /// Deletes the masters one key at a time, in order, and returns false as soon as
+        /// DividendBL reports a failed delete; later keys are not attempted and earlier deletes
+        /// stay done. An empty array returns true.
+        /// </summary>
+        public bool DeleteMasters(Object[] dividendIDs)
+        {
+            try
+            {
+                CheckBatch(dividendIDs, "dividendIDs");
+                this.CreateBLInstance();
+                foreach (Object dividendID in dividendIDs)
+                {
+                    if (!dividendBL.DeleteMaster(dividendID))
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            catch (SystemException ex)
+            {
+                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.DividendML.DeleteMasters()"+ ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// The row goes to the business layer as given, with no validation here.
         /// </summary>
         public bool SaveMaster(DataRow dividendRow)
@@ -112,6 +167,34 @@
            
         }
 
+
+        /// <summary>
+        /// Saves the rows one at a time, in order, each passed as given. Returns false as soon as
+        /// DividendBL reports a failed save; later rows are not attempted and earlier saves stay
+        /// done. An empty array returns true.
+        /// </summary>
+        public bool SaveMasters(DataRow[] dividendRows)
+        {
+            try
+            {
+                CheckBatch(dividendRows, "dividendRows");
+                this.CreateBLInstance();
+                foreach (DataRow dividendRow in dividendRows)
+                {
+                    if (!dividendBL.SaveMaster(dividendRow))
+                        return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            catch (SystemException ex)
+            {
+                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.DividendML.SaveMasters()"+ ex.Message, ex);
+            }
+        }
 
         /// <summary>
         /// The sort column name is not checked here, so any value DividendBL rejects surfaces as an
@@ -145,6 +228,16 @@
         {
             if (dividendBL == null)
                 dividendBL = new DividendBL();
+        }
+
+        /// <summary>
+        /// Rejects a null batch before the business layer is created. ArgumentNullException is a
+        /// SystemException, so callers receive it wrapped like any other system error.
+        /// </summary>
+        private static void CheckBatch(Array items, string paramName)
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
         }
 
 
